An empty body, or a body that is the JSON literal null, is not handled consistently. The LabVIEW conversions turn it into the text "null", and a request holding that body throws on any property access. Both paths should treat it as an empty request body.

MessageBody already treats a null or empty body string as a fresh RepositoryCreateFeedRequestBody with all three fields null. Any other string goes straight to JsonConvert.DeserializeObject, and for the literal "null" that returns null. _body then stays null, and the FeedName, Description and Platform accessors throw a NullReferenceException. Since the cache check only sees null, every access also parses the string again. ToLv and FromLv lack even the empty-string branch. Newtonsoft returns null for an empty string, so an empty BodyBytes is serialized as the four characters "null". That is exactly the body that later breaks a request rebuilt from the generic message through the header constructor.

I want one rule in all three places: a missing body means an empty body object, never a null one. The smallest change that expresses this is to keep the existing string.IsNullOrEmpty check and also replace a null result from DeserializeObject with a new body. I apply it inline in MessageBody, ToLv and FromLv. I do not use a shared helper with a converter parameter, because I would have to guess the declared type of DefaultConverters. Each place keeps its own converter exactly as it does now. In ToLv and FromLv the body string goes into a local, so it is decoded once and then checked.

A well-formed body takes the same path as before, and its result is unchanged. Only the empty and null cases change. A null BodyBytes still reaches Encoding.UTF8.GetString as it does today. That case is separate and I leave it alone. The comment inside MessageBody has to describe the new fallback.

Take a generic message with empty BodyBytes. Today ToLv writes "null". Afterwards it writes a serialized empty body, probably {"feedName":null,"description":null,"platform":null} depending on the converter's null handling. For a request whose BodyString is "null", reading FeedName throws today. Afterwards it returns null, and GetBodyLogString gives "FeedName= | Description= | Platform= | ". A test should cover both round trips and check that the properties can then be set and serialized.

@@ -125,9 +125,13 @@
                 if (_body == null)
                 {
                     string bodyString = this.BodyString;
-                    // A null or empty body string gives a new body with all three fields null. Any
-                    // other string is parsed with DefaultConverters.
-                    _body = string.IsNullOrEmpty(bodyString) ? new RepositoryCreateFeedRequestBody() : JsonConvert.DeserializeObject<RepositoryCreateFeedRequestBody>(bodyString, DefaultConverters);
+                    // A null or empty body string, or one that parses to null (the JSON literal
+                    // null), gives a new body with all three fields null. Any other string is
+                    // parsed with DefaultConverters.
+                    _body = string.IsNullOrEmpty(bodyString)
+                        ? new RepositoryCreateFeedRequestBody()
+                        : JsonConvert.DeserializeObject<RepositoryCreateFeedRequestBody>(bodyString, DefaultConverters)
+                            ?? new RepositoryCreateFeedRequestBody();
                 }
 
                 return _body;
@@ -146,9 +150,12 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<RepositoryCreateFeedRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters
-            );
+            // An empty body or the JSON literal null becomes an empty body object, never "null".
+            string bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            var body = string.IsNullOrEmpty(bodyString)
+                ? new RepositoryCreateFeedRequestBody()
+                : JsonConvert.DeserializeObject<RepositoryCreateFeedRequestBody>(bodyString, DefaultConverters)
+                    ?? new RepositoryCreateFeedRequestBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
                     body, JsonConverters.LabviewJsonConverter.Instance
                 ));
@@ -160,9 +167,12 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<RepositoryCreateFeedRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance
-            );
+            // An empty body or the JSON literal null becomes an empty body object, never "null".
+            string bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            var body = string.IsNullOrEmpty(bodyString)
+                ? new RepositoryCreateFeedRequestBody()
+                : JsonConvert.DeserializeObject<RepositoryCreateFeedRequestBody>(bodyString, JsonConverters.LabviewJsonConverter.Instance)
+                    ?? new RepositoryCreateFeedRequestBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
                     body, DefaultConverters
                 ));
